After a news entry with long detail text has been opened and closed, its detail area still behaves as if it were open. The inner scroll area stays active and the scrollbar stays on screen, so a drag that starts on the collapsed entry's detail area can move the hidden text instead of the news list. The text also stays at whatever position it was scrolled to.

Closing an entry should give scrolling back to the list completely: no detail scrolling, no scrollbar, and the text back at its top, so that it reopens from the beginning. Short entries should behave as they do now.

Opening and closing are meant to be mirror images in OnTapButton, but they are not. The Close case turns on the Mask of Item/Detail, turns off the ScrollRect of mainScroll, and then decides from ContentHeight whether the detail's own ScrollRect and scrollBar are on. The Open case, which collapses the entry, only reverts the first two. Nothing there touches the detail's ScrollRect or scrollBar, so after a long entry is closed both keep the state that opening gave them.

This matters because Unity's event system delivers a drag to the nearest enabled handler above the object under the pointer. While the detail's ScrollRect is enabled, a drag that begins on its content stops there and never reaches the outer list, although mainScroll's ScrollRect has just been enabled again. The user sees a list that sometimes refuses to scroll, depending on where the finger lands, together with a scrollbar on an entry that is supposed to be collapsed.

Take a detail with a ContentHeight of 1200 that the user has scrolled to a normalized position of 0.4. On opening, 1200 is not below 700, so the ScrollRect is enabled and scrollBar is active. On closing today, the ScrollRect is still enabled, scrollBar is still active and the position is still 0.4. With the new lines, closing sets the position to 1, which is the top in Unity's vertical convention, then disables the ScrollRect and deactivates scrollBar. A ContentHeight of 500 already switches both off on opening, so closing finds the ScrollRect disabled, skips the reset and writes the same off values again.

Disabling the ScrollRect alone is not enough. A disabled ScrollRect leaves its content where it is, so the collapsed entry would keep showing text from the middle, and this time the user could not drag it back. Remaining inertia is a second concern, because some Unity versions may keep the velocity across a disable and let the text drift on the next opening. I therefore call StopMovement and set verticalNormalizedPosition to 1 before I switch the component off. The visible consequence is that a long entry always reopens at its beginning, which is also what I would expect from a news item.

RetryViev looks like a ready-made reset, since it sets the Scrollbar's value to 1. It only moves the text if that Scrollbar is wired to the ScrollRect, which is probably the case but is a matter of scene setup. Setting the position on the ScrollRect itself does not depend on that. RetryViev stays as it is for its callers. If one of them calls it on an entry that has been closed after scrolling, the disabled ScrollRect no longer follows the bar, but the text is already at the top, so the result they want is in place.

I put the pair of switches, ScrollRect and scrollBar, into one method that both directions use, because the fault comes from the two directions drifting apart. The threshold stays in the opening branch, written as at least 700, so a height of exactly 700 still scrolls as it does now. The reset belongs only to closing. If it sat in the shared switch, opening a short entry whose ScrollRect starts out enabled would move its content, and nobody asked for that.

I make the switch at the tap rather than when the closing tween completes. The Mask and mainScroll's ScrollRect already change at that moment, and waiting would leave both scroll areas enabled during the tween. The cost is that the ScrollRect no longer corrects the content while the entry shrinks, so I still have to check that the content is anchored to the top of Item/Detail. An entry that has never been opened keeps whatever its prefab sets, and I leave that alone.

A test should open and close an entry with a height of 1200 after scrolling it, then check that the detail's ScrollRect is disabled, scrollBar is inactive, the position is 1 and mainScroll's ScrollRect is enabled. Reopening should enable the detail's ScrollRect and scrollBar again, with the text at the top. Heights of 699 and 700 pin the threshold, and a short entry should keep its content position through a full cycle. EventMyPageScene and MyPageScene only load this part through LoadUIParts, so they need no change.

@@ -3,7 +3,8 @@
  * and MAX_HEIGHT over 0.1 s, tracked by a four-state machine. OnTapButton opens or closes the
  * entry, each tween feeds UpdateHandler, and CompleteHandler moves Opening to Open and Closeing to
  * Close. Opening also repositions the list on the entry, hands scrolling from the outer list to
- * the entry's detail area, and adds an invisible close button that closing destroys.
+ * the entry's detail area, and adds an invisible close button that closing destroys. Closing puts
+ * the detail back at its top and hands scrolling back to the outer list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,7 @@
 		case eButtonState.Open:
 			this.CloseButton();
 			this.transform.FindChild ("Item/Detail").GetComponent<Mask>().enabled = false;
+			this.EndDetailScroll();
 			this.mainScroll.transform.GetComponent<ScrollRect>().enabled = true;
 			break;
 		case eButtonState.Close:
@@ -69,13 +71,7 @@
 			this.transform.FindChild ("Item/Detail").GetComponent<Mask>().enabled = true;
 			this.mainScroll.transform.GetComponent<ScrollRect>().enabled = false;
 			// Detail content under 700 high gets neither inner scrolling nor a scrollbar.
-			if(this.scrollObject.transform.GetComponent<UINewsScrollObject>().ContentHeight <700){
-				this.transform.FindChild ("Item/Detail").GetComponent<ScrollRect>().enabled = false;
-				this.scrollBar.SetActive(false);
-			}else{
-				this.transform.FindChild ("Item/Detail").GetComponent<ScrollRect>().enabled = true;
-				this.scrollBar.SetActive(true);
-			}
+			this.SetDetailScroll(this.scrollObject.transform.GetComponent<UINewsScrollObject>().ContentHeight >= 700);
 			break;
 		}
 	}
@@ -124,6 +120,30 @@
 		btn.transform.GetComponent<Image>().color = new Color(0,0,0,0);
 	}
 
+	/// <summary>
+	/// Switches the detail area's own scrolling and its scrollbar on or off together.
+	/// </summary>
+	private void SetDetailScroll(bool isScroll)
+	{
+		this.transform.FindChild ("Item/Detail").GetComponent<ScrollRect>().enabled = isScroll;
+		this.scrollBar.SetActive(isScroll);
+	}
+
+	/// <summary>
+	/// Puts scrolled detail content back at its top, then switches the detail scrolling off.
+	/// </summary>
+	private void EndDetailScroll()
+	{
+		ScrollRect detailScroll = this.transform.FindChild ("Item/Detail").GetComponent<ScrollRect>();
+		// Short content has no inner scrolling, so its position is left alone.
+		if(detailScroll.enabled){
+			// A disabled ScrollRect leaves its content where it is, so this has to come first.
+			detailScroll.StopMovement();
+			detailScroll.verticalNormalizedPosition = 1;
+		}
+		this.SetDetailScroll(false);
+	}
+
 	public void RetryViev()
 	{
 		// Resets the detail scrollbar's value to 1.
